TcpStatistics reports sent and retransmitted segments only as raw totals, so every caller has to work out how lossy the connection traffic is and guard against an idle host. Offer the retransmitted share of outgoing segments directly, as a fraction, without renumbering existing members.

The wrapper passes each counter straight through as a long, SegmentsSent among them. Raw totals say little about link health: 50 retransmitted segments are alarming next to 100 sent and trivial next to a million. A caller who wants that judgement has to combine two counters, and because both are long, a plain division truncates. With SegmentsSent at 950 and SegmentsResent at 50, dividing 50 by 1000 in integer arithmetic gives 0.

I add a read-only RetransmissionRatio of type double next to the segment counters. The denominator needs care. By the usual TCP MIB definition, the sent counter excludes segments that carry only retransmitted data, so resent over sent is not a true share and can exceed 1. Dividing by the sum of both keeps the result between 0 and 1. For 950 and 50 the new property gives 0.05; for 0 sent and 0 resent it gives 0. Without the zero check, the floating-point division would yield NaN in that idle case, which is awkward to compare or display.

The DispIds are described as fixed, so inserting a number in the middle and shifting ResetsSent away from 13 is out of the question. The property takes 23 even though it sits before 13 in the source, and its comment says why. IPGlobalProperties hands out this type from its TCP statistics methods, so callers there can read the ratio with no change on their side. The opening comment speaks only of counters read from the wrapped object, so it also has to mention the one value that is computed here.

The property reads each counter once per access and uses the same resent value in numerator and total, so the two cannot disagree. A test should use a stub statistics object and pin down 950 and 50 giving 0.05, both counters at zero giving 0, and zero sent with some resent giving 1. It should also check that ResetsSent still carries DispId 13.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.Net.NetworkInformation.TcpStatistics object as an IClrObject and exposes its
- * counters under fixed DispIds, reading each from that object on every access. Implicit operators
+ * counters under fixed DispIds, reading each from that object on every access. The only value
+ * computed here is RetransmissionRatio, derived from two of those counters. Implicit operators
  * move between the wrapper, the framework object and ClrObject, mapping null to null in every
  * direction. Equality, hashing and ToString are all forwarded to the wrapped object.
  */
@@ -131,6 +132,23 @@
 		{
 			get { return _TcpStatistics.SegmentsSent; }
 		}
+		/// <summary>
+		/// Share of all outgoing segments that were retransmissions, from 0 to 1, or 0 when nothing
+		/// has been sent. SegmentsSent leaves retransmissions out, so the total is the sum of both
+		/// counters. Numbered after the last member so that the existing DispIds stay fixed.
+		/// </summary>
+		[DispId(23)]
+		public double RetransmissionRatio
+		{
+			get
+			{
+				long resent = _TcpStatistics.SegmentsResent;
+				long total = _TcpStatistics.SegmentsSent + resent;
+				if (total == 0)
+					return 0;
+				return (double)resent / total;
+			}
+		}
 		[DispId(13)]
 		public long ResetsSent
 		{
